The background centre spectrum spells out the same drawing steps twice, once for live instantaneous values and once for Total values: refresh the band labels, convert the broadband values, update the series. A change to one copy can easily miss the other. Have those common steps exist in one place, while both kinds of spectrum keep plotting exactly what they plot today.

Both branches of the measurement handler do the same job once their series is known to exist. Each calls FillLabels with the adjusted spectrum, projects BBParameters into pairs of a double value and a weighting string, and calls PlotModel.AddSpectrumValues with true and Color.Empty. The broadband projection is the same expression in both, only wrapped differently, which hides that the branches agree. If the format of those pairs or the label refresh changes, it has to be changed twice, and a miss would make live and Total plots disagree without any compile error.

The real differences are few, and I want them to stand out. The instantaneous branch draws into "CPBInst", replaces -327.68f with 0 when _serialSelectionMode is on, and passes the spectrum's Status. The Total branch draws into the series named by parameterName, converts every value as it is, and passes null for status. So I put the common steps in a private DrawAdjustedSpectrum that takes the series name, type, spectrum, converted band values and status, and leave the value conversion with each branch. Moving the -327.68f rule inside would need a flag whose only purpose is to tell the two callers apart.

The public AddSpectrumValues looks like a candidate for reuse, but it trims band values to the configured range, and these spectra are already adjusted. It also neither refreshes labels nor builds the broadband pairs. It is called from outside for the "Noise" series, so its signature and behaviour stay as they are. I also leave the SeriesExists checks in the branches: one goes through SpectrumPlotmodel and the other through PlotModel, and the Total branch has to store LastSpectrum under the same condition. The instantaneous call remains inside its try, so a failure while drawing is still swallowed there and still propagates for Total.

Take band values 54.5 and -327.68f with _serialSelectionMode on. An instantaneous update sends 54.5 and 0 to "CPBInst" today, and it sends the same two numbers through the helper. With the mode off, or for a Total update, the second value goes through as the double form of -327.68f, before and after. A broadband parameter with value 60.5 becomes the pair of 60.5 and its weighting text in every case. One ordering detail moves: the band values are now converted before FillLabels runs rather than after. The conversion is only a cast and a comparison on an array that is probably always present after adjustment, so I expect no visible effect.

A test should pin the differences, since those are what a merge like this could blur. It should send one instantaneous and one Total spectrum with the same data, including -327.68f, and check the series name, band values, broadband pairs and status that reach the plot model. In particular, Total must still pass a null status and must not have its -327.68f replaced when _serialSelectionMode is on.

@@ -82,12 +82,9 @@
                         // Update central spectrum  [SP-EXU-3150]                      
                         if (SpectrumPlotmodel.SeriesExists("CPBInst", type))
                         {
-                            FillLabels(new[] { adjustedValues });
                             // Adjust point values to snap points cases: No level / "-" / Maximum
-                            PlotModel.AddSpectrumValues("CPBInst", type,
-                                adjustedValues.Values.Select(x => (double)(_serialSelectionMode && x == -327.68f ? 0 : x)).ToArray(),
-                                adjustedValues.BBParameters.Select(bb => ((double)bb.Value, bb.Weighting.ToString()))
-                                    .ToArray(), true, Color.Empty, adjustedValues.Status);
+                            var values = adjustedValues.Values.Select(x => (double)(_serialSelectionMode && x == -327.68f ? 0 : x)).ToArray();
+                            DrawAdjustedSpectrum("CPBInst", type, adjustedValues, values, adjustedValues.Status);
                         }
                     }
                     catch (Exception)
@@ -102,10 +99,8 @@
 
                     if (PlotModel.SeriesExists(parameterName, type))
                     {
-                        FillLabels(new[] { adjustedValues });
                         var values = adjustedValues.Values.Select(x => (double)x).ToArray();
-                        var bbValues = adjustedValues.BBParameters.Select(bb => ((double)bb.Value, bb.Weighting.ToString())).ToArray();
-                        PlotModel.AddSpectrumValues(parameterName, type, values, bbValues, true, Color.Empty, null);
+                        DrawAdjustedSpectrum(parameterName, type, adjustedValues, values, null);
                         // The untrimmed spectrum is stored because ViewAppeared replays it through
                         // AdjustSpectrum, which trims it again.
                         LastSpectrum = e.MeasurementValue.CPBSpectrum;
@@ -113,6 +108,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the band labels and updates an existing series from an already adjusted spectrum.
+        /// </summary>
+        /// <param name="seriesName">series to update</param>
+        /// <param name="type">OxyPlot type of the series</param>
+        /// <param name="spectrum">adjusted spectrum giving the labels and broadband values</param>
+        /// <param name="bandValues">band values to draw, already trimmed and converted</param>
+        /// <param name="status">status per band, or null to draw without status</param>
+        private void DrawAdjustedSpectrum(string seriesName, Type type, CPBSpectrum spectrum, double[] bandValues, long[] status)
+        {
+            FillLabels(new[] { spectrum });
+            var bbValues = spectrum.BBParameters.Select(bb => ((double)bb.Value, bb.Weighting.ToString())).ToArray();
+            PlotModel.AddSpectrumValues(seriesName, type, bandValues, bbValues, true, Color.Empty, status);
         }
 
         public void AddSpectrumValues(string identifier, Type type, double[] bandValues, (double, string)[] bbValues, bool updatePlot, Color markerColor,
